The beneficiary consultation window can show cheque information that was never recorded. When a beneficiary has no cheque date, the date picker shows today's date as if a cheque had been deposited today. A beneficiary without a cheque shows "0" as a cheque number. The window is meant only for consulting, yet the checkbox, number field and date picker all respond to input: ticking the box reveals those invented values, and unticking it hides a real cheque. The window should show exactly what is stored and let none of it be changed.

This window is a read-only consultation: it fills its controls once from the stored `Beneficiairy` and offers only a close button. The cheque part does not behave that way. `InitializeInterface` sets the checkbox to the stored `depositCheck` and shows the four cheque controls when it is true. But the checkbox stays enabled, so `HandleCheck` and `HandleUnchecked` show or hide the fields whenever the user clicks it. The number text box and the date picker also stay editable.

The values placed in those fields are part of the problem. When `checkDate` equals `new DateTime(1, 1, 1)`, the default that marks a missing date, the code sets `SelectedDate` to `DateTime.Now`. The comment says this is so the picker "offers today's date", which suits an entry form, not a consultation. `textBoxNumCheck.Text` is always `checkNumber.ToString()`, and the comment says it is filled even when hidden so the fields already hold the stored values if the box is ticked. Together these mean a beneficiary without a cheque can be made to display a cheque numbered 0 dated today.

Take a beneficiary with `depositCheck` false, `checkNumber` 0 and a default `checkDate`, with the session parameter set to "1". Today the box is unticked and the fields are hidden. One click shows "0" and today's date. Now take a beneficiary with `depositCheck` true, `checkNumber` 1234567 and `checkDate` 15 March 2019. The fields appear correctly, but the number can be retyped, the date re-picked, and unticking the box hides the cheque. Nothing here is saved, yet what the window shows no longer matches the stored data.

The root issue is that the window treats the cheque controls as input. The fix is to make it display only. When the option is on, the checkbox is set to the stored value, the fields' visibility follows that stored value, and the checkbox is then disabled so it cannot be toggled. The number box becomes `IsReadOnly` and the date picker is disabled. A missing date leaves the picker empty (`SelectedDate = null`) instead of showing today. A beneficiary without a cheque gets an empty number field instead of "0".

One alternative is to keep the checkbox live and make the handlers snap it back to the stored value. That would still flash changes on screen and add needless event handling, so I set the state once and disable the controls. Another is to disable the whole window, but that would also block the close button. A third is to use `IsHitTestVisible` on the checkbox, but keyboard focus could still toggle it. `IsEnabled = false` stops both mouse and keyboard input and greys the box, which signals that it cannot be changed.

The visibility logic for the four controls currently appears three times: in the initialisation block, in `HandleCheck` and in `HandleUnchecked`. I am moving it into one private method that takes a `Visibility`. The handlers keep their names, because the markup probably wires them up, and both call this method. After `IsChecked` is assigned, the initialisation calls the method explicitly with Visible or Hidden depending on `depositCheck`. The Checked event fires only on a change, so an unticked stored value would otherwise leave the fields as the markup sets them. When the option is off, the cheque fields are also hidden explicitly, so their visibility no longer depends on the markup default. The checkbox and label are hidden as before.

The order inside the option-on branch matters. `IsChecked` is set first. If `depositCheck` is true, `HandleCheck` runs and shows the fields, and the explicit call confirms that. Only then is the checkbox disabled. This way the state is in place before the box locks, and no handler can later hide the fields behind the stored value.

For the number, the condition is `depositCheck`. If it is true, the stored `checkNumber` is shown as is, even if it is 0, because that is what was recorded. If it is false, the field is left empty. For the date, the condition stays the default-date comparison, and only the fallback changes from `DateTime.Now` to null. A real stored date is therefore still shown even for a beneficiary whose box is off, but the field is hidden in that case. The comments above both assignments describe the old entry-form behaviour, so I am rewriting them to explain the display-only intent.

Nothing a caller sees changes. The constructor signature, the public `beneficiairy` field and `Statut` stay as they are. The caller that creates the window, checks `Statut` and adds `consultation.beneficiairy` compiles and gets the same values. `Statut` is still never set here. That is outside this fix, and the caller probably relies on its current value.

A test should open the window with the parameter set to "1" for both example beneficiaries. For the first, the box should be unticked and disabled, the fields hidden, the number empty and `SelectedDate` null. For the second, the box should be ticked and disabled, the fields visible, the number "1234567" and read-only, the date 15 March 2019 and the picker disabled. With the parameter set to anything other than "1", the checkbox, label and all four cheque controls should be hidden. A beneficiary with `depositCheck` true and a default date should show an empty picker, not today.

@@ -47,58 +47,65 @@
             // option on. Any other value hides the checkbox and its label.
             if (CurrentSession.getInstance().depositCheck.value == "1")
             {
-                if (this.beneficiairy.depositCheck)
-                {
-                    this.textBoxNumCheck.Visibility = Visibility.Visible;
-                    this.datePickerCheck.Visibility = Visibility.Visible;
-                    this.labelNumCheck.Visibility = Visibility.Visible;
-                    this.labelDateCheck.Visibility = Visibility.Visible;
-                }
-                // Set after the block and only here: its Checked handler shows the cheque fields.
+                // Set only here: its Checked handler shows the cheque fields. The explicit call
+                // below also covers an unticked value, for which no event is raised.
                 this.checkBox.IsChecked = this.beneficiairy.depositCheck;
+                this.SetCheckFieldsVisibility(this.beneficiairy.depositCheck ? Visibility.Visible : Visibility.Hidden);
+                // Consultation only: the box reflects the stored value and cannot be toggled.
+                this.checkBox.IsEnabled = false;
             }
             else
             {
                 this.checkBox.Visibility = Visibility.Hidden;
                 this.label.Visibility = Visibility.Hidden;
+                this.SetCheckFieldsVisibility(Visibility.Hidden);
             }
             // DateTime(1, 1, 1) is the default DateTime value and marks a beneficiary with no
-            // cheque date, so the picker offers today's date instead of year 1.
+            // cheque date, so the picker stays empty instead of showing a date that was never
+            // recorded.
             if (this.beneficiairy.checkDate.Equals(new DateTime(1, 1, 1)))
             {
-                this.datePickerCheck.SelectedDate = DateTime.Now;
+                this.datePickerCheck.SelectedDate = null;
             }
             else
             {
                 this.datePickerCheck.SelectedDate = this.beneficiairy.checkDate;
             }
-            // Filled even when the cheque fields are hidden, so they already hold the stored
-            // values if the checkbox is ticked.
-            this.textBoxNumCheck.Text = this.beneficiairy.checkNumber.ToString();
+            // Only a beneficiary who deposited a cheque has a number to show; otherwise the
+            // field stays empty instead of displaying 0.
+            this.textBoxNumCheck.Text = this.beneficiairy.depositCheck ? this.beneficiairy.checkNumber.ToString() : string.Empty;
+            // The window only consults: the stored cheque values cannot be changed here.
+            this.textBoxNumCheck.IsReadOnly = true;
+            this.datePickerCheck.IsEnabled = false;
         }
 
         public bool Statut { get => statut; private set => statut = value; }
         /// <summary>
-        /// Shows the same four cheque controls as the block in InitializeInterface.
+        /// Shows the four cheque controls when the checkbox is ticked from InitializeInterface.
         /// </summary>
         private void HandleCheck(object sender, RoutedEventArgs e)
         {
-            this.textBoxNumCheck.Visibility = Visibility.Visible;
-            this.datePickerCheck.Visibility = Visibility.Visible;
-            this.labelNumCheck.Visibility = Visibility.Visible;
-            this.labelDateCheck.Visibility = Visibility.Visible;
-           
+            this.SetCheckFieldsVisibility(Visibility.Visible);
         }
 
         /// <summary>
-        /// Reverses HandleCheck. Hidden keeps each control's layout space, unlike Collapsed.
+        /// Reverses HandleCheck.
         /// </summary>
         private void HandleUnchecked(object sender, RoutedEventArgs e)
         {
-            this.textBoxNumCheck.Visibility = Visibility.Hidden;
-            this.datePickerCheck.Visibility = Visibility.Hidden;
-            this.labelNumCheck.Visibility = Visibility.Hidden;
-            this.labelDateCheck.Visibility = Visibility.Hidden;
+            this.SetCheckFieldsVisibility(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Applies the same visibility to the four cheque controls. Hidden keeps each control's
+        /// layout space, unlike Collapsed.
+        /// </summary>
+        private void SetCheckFieldsVisibility(Visibility visibility)
+        {
+            this.textBoxNumCheck.Visibility = visibility;
+            this.datePickerCheck.Visibility = visibility;
+            this.labelNumCheck.Visibility = visibility;
+            this.labelDateCheck.Visibility = visibility;
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
